When one of the analog output block writes fails partway through a range, the channels already written keep their new values and the rest stay old. The caller gets an error status but has no easy way to tell which outputs changed. A caller passing an array shorter than the channel count gets an exception only after the first channels have been driven. A failed block write should leave every output in the range as it was before the call. The read methods should keep behaving as they do now.

All eight block write methods work the same way. They walk the channels from StartChannel upwards and make one Motion set call per channel, passing AoDataArray[i]. At the first status other than SUCCESS they return. Their own comments state the result: "Nothing is rolled back", "leaves earlier channels written", "leaves a mix of new and old outputs". For an analog output this is more than a cosmetic gap. Take a block that sets four valve or drive references. If it fails on the third channel, the plant is left in a state the caller never asked for, and the returned status says nothing about how far the write got.

A second path leads to the same state. The class doc says every array must hold at least NumChannel elements, or indexing throws IndexOutOfRangeException. In the write methods the indexing happens inside the loop, one channel at a time. With NumChannel 4 and a two-element array, channels StartChannel and StartChannel + 1 are written, and then AoDataArray[2] throws. The exception type is what the doc promises, but it arrives after hardware has already changed.

I want a block write to be all or nothing, as far as the hardware lets me. To undo a write I need the value the channel held before it. The file already makes the matching per-channel read-back calls: Motion.mAcm_DaqAoGetRawData, mAcm_DaqAoGetEngData, mAcm_DaqAoGetVoltData and mAcm_DaqAoGetCurrData, with their Ex forms, each taking a ref slot. So each write method reads a channel's present value into a local PrevData array just before writing that channel. PrevData is ushort[] for raw and float[] for the others. If a later channel fails, the method writes PrevData[j] back to channel StartChannel + j for every j below i and then returns the failing status. The counter i already equals the number of channels written successfully, so the restore loop needs no extra bookkeeping.

I considered taking the snapshot in one go through the file's own block read-back wrapper before the write loop. I prefer reading per channel inside the loop. The read and the write for a channel then sit next to each other, so a channel is only ever written if its old value was captured. A read-back failure on a channel also ends up in the same failure branch as a write failure. The unit of work stays one channel, and the code says exactly what happens.

I also considered a "write, then verify by reading back" scheme. It detects mismatches, but it cannot repair them, because by then the old value is gone. Restoring needs the value from before the write, so the read has to come first.

For the short array, the fix is to check the length before the loop and throw the same IndexOutOfRangeException the class doc already promises. The only difference is when it is thrown: before any channel is touched instead of after some are. I guard the check with NumChannel > 0. Today a call with NumChannel 0 never indexes the array, so it succeeds even with a null array. The guard keeps that case working. With NumChannel above 0, a null array still throws NullReferenceException before any hardware call, as it does today when AoDataArray[0] is evaluated for the first call.

Here is how the failure cases play out. If the read-back of channel k fails, channel k is never written, channels before it are restored, and the read's status is returned. If the write of channel k fails, the driver presumably left k unchanged, so only channels before k are restored, and the write's status is returned. I do not check the status of each restore call. If the device stopped answering, restores will fail too, and there is nothing better to return than the original failure. Replacing it with a restore error would hide the cause. I state this in the comment so nobody assumes the rollback is guaranteed.

An example with channels 0 to 3 and a failing write on channel 2. Under the present lines, channels 0 and 1 end up with AoDataArray[0] and AoDataArray[1], channel 3 is untouched, and the write status of channel 2 is returned. Under the new lines, the method reads channel 0 (say 1.0f) and writes it, reads channel 1 (say 2.0f) and writes it, then reads channel 2 and fails writing it. It writes 1.0f back to channel 0 and 2.0f back to channel 1 and returns the same write status. Channel 3 is still never touched.

A second example is the one the test suite exercises: mAcm_DaqAoSetVoltData(dev, last, 2, { 4.5f, 7f }), where last is probably the highest output channel, followed by a one-channel read-back of last. Today channel last is left at 4.5f and the call returns the write error for last + 1. Under the new lines, channel last is read and then set to 4.5f. The read-back of last + 1 then probably fails, so channel last is written back to its old value and the read's status is returned. That status may differ from the write error. The test that reads back 4.5f after the failed call therefore needs to expect the old value instead. It should also check only that the status is not SUCCESS, rather than a specific code. That behaviour change is what this work is for.

The cost is one extra driver call per channel on the success path, plus restore calls on failure. Analog output blocks are short, so I accept that. There is one real trade-off. On hardware that cannot read an output back, every block write now fails at the first channel, with nothing written. I still prefer that to silently giving up the guarantee. The per-channel Motion set calls remain available for callers who want raw single writes.

The read methods stay as they are. The edited regions touch only the eight Set methods and the header comment. The comments inside those methods and the doc comments of the Ex variants currently promise partial writes, so each of them has to be rewritten. The file header's sentence "write methods simply stop" and "one Motion call per channel" also becomes false and needs the same correction. The SetRawEx summary, "stopping at the first failing channel, as the local variant does", stays true, and the SetVolt note about NumChannel 0 stays true because the length guard is skipped for an empty range.

Tests should pin down five cases. On a failure at the second channel of a two-channel block, the first channel reads back its pre-call value. A fully successful block still leaves every channel at its new value and returns SUCCESS. A too-short array throws IndexOutOfRangeException without changing any channel. NumChannel 0 with a null array still returns SUCCESS. The Ex variants behave the same way for a given RingNo and SlaveIP.

@@ -1,11 +1,13 @@
 /*
  * Wraps per-channel analog input and analog output calls on the Motion class into block calls that
  * cover a contiguous run of channels. Each method walks channels StartChannel through StartChannel
- * + NumChannel - 1 and maps each channel to array slot channel - StartChannel. It makes one Motion
- * call per channel with the same device handle, and in the Ex variants with the same RingNo and
- * SlaveIP. Work stops at the first status other than SUCCESS, and that status is returned. Read
- * methods then zero the slots from the failed channel to the end of the range, while write methods
- * simply stop; no state is kept between calls.
+ * + NumChannel - 1 and maps each channel to array slot channel - StartChannel. Read methods make
+ * one Motion call per channel, write methods a read-back and a write per channel, all with the same
+ * device handle, and in the Ex variants with the same RingNo and SlaveIP. Work stops at the first
+ * status other than SUCCESS, and that status is returned. Read methods then zero the slots from the
+ * failed channel to the end of the range. Write methods write the values read back before the call
+ * to the channels they already changed, so a failed block write leaves the outputs as they were;
+ * no state is kept between calls.
  */
 using System;
 using Advantech.Motion;
@@ -259,20 +261,34 @@
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
+            // Checked before any channel is touched, so a short array no longer leaves the first
+            // channels written when the exception is thrown.
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            // Slot i keeps the value channel StartChannel + i held before this call.
+            ushort[] PrevData = new ushort[NumChannel];
+
             for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
             {
                 // The element is passed by value, so a failed write leaves the caller's array
-                // exactly as it was.
-                dwStatus = Motion.mAcm_DaqAoSetRawData(DeviceHandle, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
-                    // Nothing is rolled back. With channels 0 to 3 and a failure on channel 2,
-                    // channels 0 and 1 already hold their new values and channel 3 is never
-                    // written.
+                // exactly as it was. The channel is written only after its present value has been
+                // read back.
+                dwStatus = Motion.mAcm_DaqAoGetRawData(DeviceHandle, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetRawData(DeviceHandle, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Channels before the failing one get back the values they held before the
+                    // call. With channels 0 to 3 and a failure on channel 2, channels 0 and 1 are
+                    // restored and channel 3 is never written. A failed restore is not reported;
+                    // the status of the failing channel is returned.
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetRawData(DeviceHandle, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
@@ -287,17 +303,26 @@
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            ushort[] PrevData = new ushort[NumChannel];
+
             for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
             {
                 // RingNo and SlaveIP are the same for every channel in the block.
-                dwStatus = Motion.mAcm_DaqAoSetRawDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
-                    // Channels before the failing one keep the values already written to them.
+                dwStatus = Motion.mAcm_DaqAoGetRawDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetRawDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Channels before the failing one get back the values read before the call.
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetRawDataEx(DeviceHandle, RingNo, SlaveIP, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
@@ -367,40 +392,59 @@
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
             for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
             {
                 // The array is only read here, so the caller's values survive a failure.
-                dwStatus = Motion.mAcm_DaqAoSetEngData(DeviceHandle, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
-                    // Stops at the first failing channel and leaves earlier channels written.
-                    return dwStatus;
-                }
-            }
-            return dwStatus;
-        }
-        /// <summary>
-        /// Engineering-unit output write on a ring slave, with the same partial-write behaviour on
-        /// failure.
+                dwStatus = Motion.mAcm_DaqAoGetEngData(DeviceHandle, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetEngData(DeviceHandle, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    // Stops at the first failing channel and puts earlier channels back to the
+                    // values they held before the call.
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetEngData(DeviceHandle, (ushort)(StartChannel + j), PrevData[j]);
+                    return dwStatus;
+                }
+            }
+            return dwStatus;
+        }
+        /// <summary>
+        /// Engineering-unit output write on a ring slave; on failure it restores the channels
+        /// already written, as the local variant does.
         /// </summary>
         public static uint mAcm_DaqAoSetEngDataEx(IntPtr DeviceHandle, ushort RingNo, ushort SlaveIP, ushort StartChannel, ushort NumChannel, float[] AoDataArray)
         {
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
-            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
-            {
-                dwStatus = Motion.mAcm_DaqAoSetEngDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
+            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
+            {
+                dwStatus = Motion.mAcm_DaqAoGetEngDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetEngDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetEngDataEx(DeviceHandle, RingNo, SlaveIP, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
@@ -466,16 +510,25 @@
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
             for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
             {
                 // With NumChannel 0 no call is made and SUCCESS is returned.
-                dwStatus = Motion.mAcm_DaqAoSetVoltData(DeviceHandle, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
+                dwStatus = Motion.mAcm_DaqAoGetVoltData(DeviceHandle, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetVoltData(DeviceHandle, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetVoltData(DeviceHandle, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
@@ -483,22 +536,31 @@
         }
         /// <summary>
         /// Voltage output write routed through RingNo and SlaveIP; channels written before a
-        /// failure keep their new values.
+        /// failure get back the voltages they held before the call.
         /// </summary>
         public static uint mAcm_DaqAoSetVoltDataEx(IntPtr DeviceHandle, ushort RingNo, ushort SlaveIP, ushort StartChannel, ushort NumChannel, float[] AoDataArray)
         {
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
-            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
-            {
-                dwStatus = Motion.mAcm_DaqAoSetVoltDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
+            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
+            {
+                dwStatus = Motion.mAcm_DaqAoGetVoltDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetVoltDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetVoltDataEx(DeviceHandle, RingNo, SlaveIP, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
@@ -564,40 +626,58 @@
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
-            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
-            {
-                // Each channel gets its own call, so a failure partway through leaves a mix of new
-                // and old outputs.
-                dwStatus = Motion.mAcm_DaqAoSetCurrData(DeviceHandle, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
-                    return dwStatus;
-                }
-            }
-            return dwStatus;
-        }
-        /// <summary>
-        /// Current output write on a ring slave; it returns at the first failing status without
-        /// undoing earlier writes.
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
+            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
+            {
+                // Each channel gets its own calls; the old current is read back before the new
+                // one is written, so a failure partway through can be undone.
+                dwStatus = Motion.mAcm_DaqAoGetCurrData(DeviceHandle, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetCurrData(DeviceHandle, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetCurrData(DeviceHandle, (ushort)(StartChannel + j), PrevData[j]);
+                    return dwStatus;
+                }
+            }
+            return dwStatus;
+        }
+        /// <summary>
+        /// Current output write on a ring slave; at the first failing status it restores the
+        /// channels already written and returns that status.
         /// </summary>
         public static uint mAcm_DaqAoSetCurrDataEx(IntPtr DeviceHandle, ushort RingNo, ushort SlaveIP, ushort StartChannel, ushort NumChannel, float[] AoDataArray)
         {
             uint dwStatus = (uint)ErrorCode.SUCCESS;
             uint i = 0;
 
-            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
-            {
-                dwStatus = Motion.mAcm_DaqAoSetCurrDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
-                if (dwStatus == (uint)ErrorCode.SUCCESS)
-                {
-                    i++;
-                }
-                else
-                {
+            if (NumChannel > 0 && AoDataArray.Length < NumChannel)
+                throw new IndexOutOfRangeException();
+
+            float[] PrevData = new float[NumChannel];
+
+            for (ushort AoCh = StartChannel; AoCh < StartChannel + NumChannel; AoCh++)
+            {
+                dwStatus = Motion.mAcm_DaqAoGetCurrDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, ref PrevData[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                    dwStatus = Motion.mAcm_DaqAoSetCurrDataEx(DeviceHandle, RingNo, SlaveIP, AoCh, AoDataArray[i]);
+                if (dwStatus == (uint)ErrorCode.SUCCESS)
+                {
+                    i++;
+                }
+                else
+                {
+                    for (uint j = 0; j < i; j++)
+                        Motion.mAcm_DaqAoSetCurrDataEx(DeviceHandle, RingNo, SlaveIP, (ushort)(StartChannel + j), PrevData[j]);
                     return dwStatus;
                 }
             }
